The horizontal bomb effect breaks for a piece type that has no block prefabs. Running it throws before anything is scheduled, so the destroy animation never shows and whoever waits for the effect to finish is left waiting. Such a piece should simply have no stand-in during the delay, while the animation and the completion timing carry on as for any other piece.

Run opens by building a stand-in for the piece, and it takes the path for it with GetPrefabs(_block)[0]. The comment above that line already admits that an empty list would throw. The stand-in is purely cosmetic: it keeps the spot from looking empty during the delay. Yet it comes before LeanTween.delayedCall, so when the index fails, the delayed part is never registered. That part creates the RainbowHorizontalDestroy prefab, and the callback timer mentioned above the return value is probably started in there as well. A missing decoration therefore takes the whole effect down, and a board that waits for completion would probably stall.

Take a _delay of 0.5 and a piece type whose list is empty. Today the index throws an out-of-range exception, no delayed call exists and Run returns nothing. With the new lines the stand-in is null, the delayed call is registered, the effect prefab appears after 0.5 seconds, and Run returns 0.5 plus EffectFactory.BOMB_DESTROY_DELAY. For a type with two paths, the first is still instantiated at _startPos, sorted to _sortingOrder and destroyed when the delay ends, exactly as now.

I move the creation of the stand-in into a private method, CreatePlaceholder, which returns null when there is no path. That keeps Run to a single flow: make the stand-in if possible, then schedule the rest. Returning early from Run would avoid the exception but would also drop the animation, which is the part the player is meant to see. Catching the exception would be worse, because it would also hide a prefab that fails to load, and that is a different mistake which should stay loud. Borrowing some other piece's prefab would put a wrong picture on the board.

The delayed call has to cope with the null, so it destroys the stand-in only if there is one. That check also says plainly that the object is optional. I hold the result of GetPrefabs as an IList<string>, since the code only shows that it can be indexed and that an element goes to GetResource as a path; both a string array and a List<string> convert to it, and the exact return type still has to be checked by compiling. I treat only an empty list as having no prefab. A null list would still throw, and I leave that alone, because the existing comment names only the empty case.

EffectFactory creates this class with a parameterless constructor for BOMB_HORIZONTAL_DESTROY, and that is unaffected, as is the signature of Run. A test should use a piece type without prefabs and pin down that Run does not throw, that it returns the delay plus BOMB_DESTROY_DELAY, that the effect prefab appears once the delay is over, and that completion is signalled. A second case with an ordinary piece should check that its stand-in appears at once with the right sorting order and is gone after the delay.

@@ -37,17 +37,15 @@
 
 	    public override float Run()
 	    {
-		// Shows a copy of the piece at once, sorted to its board order, so the spot is not empty
-		// during the delay. The first path from GetPrefabs is used, and an empty list would throw.
-		GameObject baseBlock = (GameObject)UnityEngine.Object.Instantiate(Locator.GetResourceCache().GetResource<GameObject>(BlockRendererConfigurator.GetPrefabs(_block)[0]), _startPos, Quaternion.identity);
-		BlockSortingList sorter = baseBlock.GetComponent<BlockSortingList>();
-		if(sorter != null)
-		{
-		    sorter.SortOrder(_sortingOrder);
-		}
+		// Shows a copy of the piece at once, so the spot is not empty during the delay.
+		// It is null for a piece type without prefabs; the animation and callback still run.
+		GameObject baseBlock = CreatePlaceholder();
 		
 		LeanTween.delayedCall (_delay, () => {
-		    UnityEngine.Object.Destroy(baseBlock);
+		    if(baseBlock != null)
+		    {
+			UnityEngine.Object.Destroy(baseBlock);
+		    }
 
 		    GameObject effect=(GameObject)UnityEngine.Object.Instantiate(Locator.GetResourceCache().GetResource<GameObject>("Prefabs/Blocks/RainbowHorizontalDestroy"), _startPos, Quaternion.identity);
 		    BlockSortingList sorter2 = effect.GetComponent<BlockSortingList>();
@@ -66,6 +64,25 @@
 		// Matches the callback timer, not the 1.6 second prefab lifetime.
 		return _delay+EffectFactory.BOMB_DESTROY_DELAY;
 	    }
+
+	    // Creates the copy of the piece from the first path of GetPrefabs, sorted to its board
+	    // order. Returns null when the piece type has no prefabs.
+	    private GameObject CreatePlaceholder()
+	    {
+		IList<string> prefabs = BlockRendererConfigurator.GetPrefabs(_block);
+		if(prefabs.Count == 0)
+		{
+		    return null;
+		}
+
+		GameObject baseBlock = (GameObject)UnityEngine.Object.Instantiate(Locator.GetResourceCache().GetResource<GameObject>(prefabs[0]), _startPos, Quaternion.identity);
+		BlockSortingList sorter = baseBlock.GetComponent<BlockSortingList>();
+		if(sorter != null)
+		{
+		    sorter.SortOrder(_sortingOrder);
+		}
+		return baseBlock;
+	    }
 	}
     }
 }
